The accessed-contents report is hard to trust. In the general section, each user's .sfl2 entries are printed after all the .sfl entries with no label, so they appear to belong to whichever user came last. Every per-user label runs straight into the first entry on the same line. A single truncated or malformed archive in the general or per-application lists throws and loses the whole report. Every entry should appear under its own user and after the path of the file it came from. An unreadable file should be flagged in place while the rest of the report still comes out.

Today the report is built by three section builders that each walk the users returned by Find_User and read property lists directly. The general and per-application builders share the same inline idiom. They parse the file, cast the root to NSDictionary, cast ObjectForKey("$objects") to NSArray, and keep every element whose runtime type name is NSString. None of that sits inside a try. A file that fails to parse, has a non-dictionary root or lacks $objects therefore throws InvalidCastException, NullReferenceException or a parser exception. That exception leaves Parse_RecentDocs, which discards the sections it has already built.

The attribution problem sits in Parse_RecentDoc. The first loop prints each user's label and that user's .sfl strings. A second loop over the same users then appends the .sfl2 strings with no label. Take users alice and bob, where alice has both files (.sfl holding "Report.pages", .sfl2 holding "budget.numbers") and bob has only a .sfl holding "notes.txt". The section today reads "alice's Accessed Contents : Report.pages", then "bob's Accessed Contents : notes.txt", then "budget.numbers". Alice's modern list looks like bob's. The general section also never prints which file a string came from. The per-application section does print the file path, but on the same line as the label, because none of the three labels ends with a line break.

I want one archive reader that everything goes through. It returns the NSString entries of $objects, or null when the file cannot be used. A small formatter on top of it writes the full path on its own line, then one line per entry, or a fixed marker line when the reader returns null. With that in place, each section comes down to finding the files and calling the formatter under the right label. The error handling and output shape then match across sections instead of being copied into each one.

The reader catches any exception from the parse and the $objects lookup and turns it into null. It uses as-casts, so a wrong root type or a missing or non-array $objects also turns into null instead of an exception. The NSString filter and its explanatory comment move into the reader unchanged. The set of strings reported for a readable archive, and their order, stay what they are today.

In Parse_RecentDoc I drop the second pass entirely. Each user gets one block: the label followed by a line break, then the .sfl file and then the .sfl2 file. Each is passed to the formatter if it exists. Both names share the RecentDocuments stem, so a loop over the two extensions keeps the path in one place. For the example above, the new section reads as follows. First "alice's Accessed Contents : " on its own line. Then alice's .sfl path, "Report.pages", alice's .sfl2 path and "budget.numbers". Then bob's label line, bob's .sfl path and "notes.txt". The .sfl-before-.sfl2 order within a user matches the order the old passes used, so only the grouping changes.

The old .sfl check used System.IO.FileInfo explicitly, while everything else resolves to the Delimon types. With both extensions going through one check, I use the Delimon FileInfo, the same type the .sfl2 check already used. The header comment names that one System.IO exception, so I rewrite that sentence. It now says what the report guarantees: entries listed under their user with their full path, and unreadable archives marked and skipped.

Parse_App_RecentDoc keeps its shape. It still checks that the folder exists, lists the files and checks each one exists. The only changes are a line break after the label and one formatter call in place of the inline parse. Its doc comment described the missing line break and the uncaught exception, and both statements become false, so I rewrite it to describe the new behaviour.

The Office builder already swallowed failures with a bare catch, but silently, and it also lacked the line break after the label and any file path. Its keys come from a plain dictionary rather than an archive's $objects, so it cannot use the archive reader. It does follow the same output shape, though. The label ends with a line break, the securebookmarks path is printed once the file is found, and then either the top-level keys or the same marker line follow. I move the parse into the try as an as-cast and test for null afterwards. A non-dictionary root then gets marked instead of hitting an InvalidCastException inside the loop. I then continue to the next container, as the old catch effectively did. The doc comment and the inline comment both said files are skipped silently, so they change with it.

I considered keeping a try inside each section around the existing inline casts. That would stop the crash, but it would repeat the same catch-and-mark logic in three places. It would also leave the general section without file paths. I also considered keeping the second pass and adding labels to it. That would still split one user's history across two distant blocks, which is the thing that makes the report hard to read.

For the marker I use a single private constant, "(could not be parsed)". It reads correctly for both an archive and a plain preferences plist, and tests can compare against one literal. It sits on its own line directly under the path, so nobody can mistake it for a document name.

There are some edge cases. A user with neither .sfl file now gets only a label line, where before the label was immediately followed by the next label on the same line. An empty $objects array, or one with no NSString entries, yields the path line and nothing else, which differs from the marker case. In the Office section, a securebookmarks file that parses to an empty dictionary prints only its path. Find_MS_App and the directory checks are untouched, so which containers are considered does not change.

Callers still call Parse_RecentDocs with the extract path and get a string back. The section order and the three section headers stay the same. The text inside each section differs in the ways the task asks for: label line breaks, path lines, grouping of .sfl2 under its user, and marker lines instead of exceptions. The report tests that build a volume and read this text probably assert on the old layout and will need updating to the new one.

The tests should pin several things. With two users, one having both .sfl and .sfl2, the .sfl2 strings must appear before the second user's label. Each label must be followed by a line break. A corrupt file placed first in ApplicationRecentDocuments must produce its path and the marker, and a valid second file's strings must still appear. A securebookmarks file with a non-dictionary root must produce its path and the marker. Parse_RecentDocs must return normally in all of these cases.

@@ -4,8 +4,8 @@
  * and returns them as one text report. Parse_RecentDocs is the only public method. It calls the
  * three private section builders in a fixed order and joins their text. Each builder gets user
  * names from Common_Functions.Find_User and forms every path by appending a backslash-led relative
- * path to extract_path. File and directory types resolve to Delimon.Win32.IO, except for one
- * explicit System.IO.FileInfo check.
+ * path to extract_path. File and directory types resolve to Delimon.Win32.IO. Every file read is
+ * listed under its user with its full path, and a file that cannot be read is marked and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,91 @@
     {
         private Common_Functions common_fn = new Common_Functions();
 
-
-
-        /// <summary>
-        /// Reads every file in a user's ApplicationRecentDocuments folder as a keyed archive. For
-        /// each file it appends the file path, then each NSString in the file's $objects table. The
-        /// per-user label has no line break, so the first path lands on the same line as the label.
-        /// No try surrounds the parse or the casts, so one unreadable file ends the whole call with
-        /// an exception.
+        // Written in place of a file's entries when the file cannot be parsed or does not have
+        // the expected shape, so the reader knows the file was found but not read.
+        private const string Unreadable_Line = "(could not be parsed)";
+
+
+
+        /// <summary>
+        /// Returns the NSString entries of a keyed archive's $objects table, in table order, or
+        /// null when the file does not parse, its root is not a dictionary or $objects is not an
+        /// array.
+        /// </summary>
+        private List<string> Read_Archive_Strings(string file)
+        {
+            NSArray objects;
+            try
+            {
+                NSDictionary root = PropertyListParser.Parse(file) as NSDictionary;
+                if (root == null)
+                {
+                    return null;
+                }
+
+                objects = root.ObjectForKey("$objects") as NSArray;
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (objects == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+
+            // $objects is the object table of an NSKeyedArchiver archive. Only
+            // entries whose runtime type name is exactly NSString are kept, so
+            // numbers, dictionaries and UID references are skipped.
+            foreach (var items in objects)
+            {
+                if (items.GetType().Name == "NSString")
+                {
+                    result.Add(items.ToString());
+                }
+            }
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Writes one archive as its full path on its own line, followed by one line per string
+        /// entry, or by the unreadable marker when the archive cannot be read.
+        /// </summary>
+        private string Format_Archive(string file)
+        {
+            string result = null;
+
+            result += file + System.Environment.NewLine;
+
+            List<string> strings = Read_Archive_Strings(file);
+
+            if (strings == null)
+            {
+                result += Unreadable_Line + System.Environment.NewLine;
+                return result;
+            }
+
+            foreach (string entry in strings)
+            {
+                result += entry + System.Environment.NewLine;
+            }
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Reads every file in a user's ApplicationRecentDocuments folder as a keyed archive. Each
+        /// user's label is on its own line. For each file it appends the file path, then each
+        /// NSString in the file's $objects table. A file that cannot be read gets the unreadable
+        /// marker under its path, and the remaining files are still read.
         /// </summary>
         string Parse_App_RecentDoc(string extract_path)
         {
@@ -45,7 +122,7 @@
 
             foreach (string item_user in result_user)
             {
-                result += item_user + "'s Accessed Contents : ";
+                result += item_user + "'s Accessed Contents : " + System.Environment.NewLine;
                 
                 string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.ApplicationRecentDocuments";
 
@@ -56,19 +133,7 @@
                     {
                         if (new FileInfo(file).Exists)
                         {
-
-                            result += file + System.Environment.NewLine;
-
-                            // $objects is the object table of an NSKeyedArchiver archive. Only
-                            // entries whose runtime type name is exactly NSString are kept, so
-                            // numbers, dictionaries and UID references are skipped.
-                            foreach (var items in (NSArray)((NSDictionary)PropertyListParser.Parse(file)).ObjectForKey("$objects"))
-                            {
-                                if (items.GetType().Name == "NSString")
-                                {
-                                    result += items.ToString() + System.Environment.NewLine;
-                                }
-                            }
+                            result += Format_Archive(file);
                         }
                     }
 
@@ -83,10 +148,10 @@
 
 
         /// <summary>
-        /// Builds the general section from two formats: the .sfl file for every user first, then
-        /// the .sfl2 file for every user. For users A and B the output is label A, A's .sfl
-        /// strings, label B, B's .sfl strings, then A's and B's .sfl2 strings with no labels of
-        /// their own.
+        /// Builds the general section from two formats. For each user it writes the label on its
+        /// own line, then the .sfl file and then the .sfl2 file, each as its path followed by its
+        /// strings. For users A and B the output is label A, A's .sfl, A's .sfl2, label B, B's
+        /// .sfl, B's .sfl2. A file that cannot be read gets the unreadable marker.
         /// </summary>
         string Parse_RecentDoc(string extract_path)
         {
@@ -98,37 +163,17 @@
 
             foreach (string item_user in result_user)
             {
-                result += item_user + "'s Accessed Contents : ";
-
-                string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.RecentDocuments.sfl";
-
-                if (new System.IO.FileInfo(extract_path + internal_path).Exists)
-                {
-                    foreach (var items in (NSArray)((NSDictionary)PropertyListParser.Parse(extract_path + internal_path)).ObjectForKey("$objects"))
+                result += item_user + "'s Accessed Contents : " + System.Environment.NewLine;
+
+                // Both formats of the same user's list are reported under that user's label,
+                // the older .sfl file first and the .sfl2 file after it.
+                string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.RecentDocuments";
+
+                foreach (string extension in new string[] { ".sfl", ".sfl2" })
+                {
+                    if (new FileInfo(extract_path + internal_path + extension).Exists)
                     {
-                        if (items.GetType().Name == "NSString")
-                        {
-                            result += items.ToString() + System.Environment.NewLine;
-                        }
-
-                    }
-                }
-            }
-
-            // This second pass over the same users adds no label, so its strings follow whatever
-            // the last user of the first pass printed.
-            foreach (string item_user in result_user)
-            {
-                string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.RecentDocuments.sfl2";
-                if (new FileInfo(extract_path + internal_path).Exists)
-                {
-                    foreach (var items in (NSArray)((NSDictionary)PropertyListParser.Parse(extract_path + internal_path)).ObjectForKey("$objects"))
-                    {
-                        if (items.GetType().Name == "NSString")
-                        {
-                            result += items.ToString() + System.Environment.NewLine;
-                        }
-
+                        result += Format_Archive(extract_path + internal_path + extension);
                     }
                 }
             }
@@ -171,8 +216,10 @@
 
         /// <summary>
         /// For each user, checks every Microsoft container for
-        /// Data\Library\Preferences\&lt;container&gt;.securebookmarks.plist. Only the top-level
-        /// keys of that dictionary are appended, one per line; the values are not read.
+        /// Data\Library\Preferences\&lt;container&gt;.securebookmarks.plist. Each user's label is
+        /// on its own line. Each file found is listed by its full path, followed by the top-level
+        /// keys of its dictionary, one per line; the values are not read. A file that cannot be
+        /// read gets the unreadable marker instead of keys.
         /// </summary>
         string Parse_MSOffice_RecentDoc(string extract_path)
         {
@@ -184,7 +231,7 @@
 
             foreach (string item_user in result_user)
             {
-                result += item_user + "'s MSOffice Recent Documents : ";
+                result += item_user + "'s MSOffice Recent Documents : " + System.Environment.NewLine;
 
                 string MSOffice_path = "\\Users\\" + item_user + "\\Library\\Containers";
 
@@ -197,24 +244,30 @@
 
                     if (new FileInfo(internal_path).Exists)
                     {
-                        // A file that fails to parse or lacks a dictionary root is skipped
-                        // silently, and the next container is tried.
+                        result += internal_path + System.Environment.NewLine;
+
+                        // A file that fails to parse or lacks a dictionary root is marked as
+                        // unreadable, and the next container is tried.
+                        NSDictionary securebookmarks = null;
                         try
                         {
-                            NSDictionary securebookmarks = (NSDictionary)PropertyListParser.Parse(internal_path);
-
-
-
-
-                            foreach (var keys in securebookmarks.Keys)
-                            {
-
-                                result += keys + System.Environment.NewLine;
-                            }
+                            securebookmarks = PropertyListParser.Parse(internal_path) as NSDictionary;
                         }
                         catch
                         {
 
+                        }
+
+                        if (securebookmarks == null)
+                        {
+                            result += Unreadable_Line + System.Environment.NewLine;
+                            continue;
+                        }
+
+                        foreach (var keys in securebookmarks.Keys)
+                        {
+
+                            result += keys + System.Environment.NewLine;
                         }
                     }
 
